Saving a protected profile spells out the same create, fill and append steps for the user name, the domain and the password, reusing one local variable throughout. Remove that repetition so each stored field is easy to read and hard to get wrong. The saved XML must stay exactly as it is.

SaveToXml writes three child elements, and for each it creates an element, sets InnerText and appends it to xmlProfileAuthentication. All three rounds share the single local xeChild, which is reassigned twice. That works, but it is fragile: if someone adds a field and forgets the append or the reassignment, the value of the previous element is overwritten or the new one never reaches the profile. The only parts that really differ are the element name and the value, and they are buried in the mechanics.

I want those mechanics in one small private static method that takes the parent, the name and the text. It can get the document from parent.OwnerDocument, because xmlProfileAuthentication is created by the same xml that creates the children today, so no fourth argument is needed. A loop over name and value pairs would also remove the repetition, but the password needs its encryption step and its comment beside it, and three plain calls keep that visible. Keeping the method private matters because this class has subclasses: the derived AuthenticationSettings classes that override SaveToXml call the base version and continue with the element it returns, so its signature and result have to stay put.

The stored format must not move. With UserName "svc" and Domain "", the present lines append a UserName element containing svc, then a Domain element with empty text, then PassWord holding whatever EncryptSettingsValue returns. The new lines append the same three elements in the same order with the same text. An empty password still goes to the encryptor, and no value gains a check or conversion, since each one is assigned to InnerText as before. The one difference in sequence is that encryption now happens just before the PassWord element is created instead of just after; if the encryptor throws, the exception leaves SaveToXml either way and no element is returned.

A test should save a profile with a filled user name and an empty domain, then check the names, order and text of the last three children. It should also check that the PassWord text loads back to the original password, rather than comparing it to a fixed string, because I have not confirmed that the encryptor gives the same output every time.

@@ -86,6 +86,16 @@
 
 
         /// <summary>
+        /// Appends a child element with the given name and text to a parent element.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
+
+        /// <summary>
         /// Writes all profile settings in a node owned by a given xmlDocument
         /// </summary>
         /// <param name="xml">The xmlDocument which owns the new node.</param>
@@ -100,20 +110,13 @@
 
             SaveBaseToXml(xml, xmlProfileAuthentication);
 
-            XmlNode xeChild = xml.CreateElement("UserName");
-            xeChild.InnerText = UserName;
-            xmlProfileAuthentication.AppendChild(xeChild);
+            AppendTextElement(xmlProfileAuthentication, "UserName", UserName);
+            AppendTextElement(xmlProfileAuthentication, "Domain", Domain);
 
-            xeChild = xml.CreateElement("Domain");
-            xeChild.InnerText = Domain;
-            xmlProfileAuthentication.AppendChild(xeChild);
-
-            xeChild = xml.CreateElement("PassWord");
             // Only the encrypted form reaches the XML. An empty password is passed to the
             // encryptor too, unlike on load.
             string enc = PasswordEncryptor.EncryptSettingsValue(PassWord);
-            xeChild.InnerText = enc;
-            xmlProfileAuthentication.AppendChild(xeChild);
+            AppendTextElement(xmlProfileAuthentication, "PassWord", enc);
 
             return xmlProfileAuthentication;
         }
